When the work-stoppage sub-group is built with the "AT" motif, the accident date is decided only from the general motif field. A caller who fills in just the AT motif, for example a work accident, and supplies an accident date gets a declaration without that date, and nothing signals the loss. The date should also be written when the AT motif itself is a commuting accident, a work accident or an occupational disease. The monthly declaration must still leave it out, and stoppages built without the AT motif must come out as they do today.

The accident-date rule at the end of the constructor compares `arretTravail.MotifArret` with three values: `CongéSuiteAccidentTrajet`, `CongéSuiteAccidentTravailOuDeService` and `CongéSuiteMaladieProfessionnelle`. It makes that comparison whatever `motif` argument was passed, and its own comment admits the consequence: in the TPT and AT branches a null `MotifArret` matches nothing, so no accident date is written. The record has a separate `MotifArret_AT` field, and the rule never looks at it.

That is a real gap, because the AT motif list contains the same three cases. The `GetEnumByCode` of `C_RubriqueMotif_AT` can return an occupational disease or a work accident just as the general one can. A caller who takes the AT route and fills the field meant for it has given everything needed, yet the `DateAccident` they supply is dropped without a word. The only way round it today is to fill `MotifArret` as well, purely to satisfy this condition.

Take a record with `MotifArret` null, `MotifArret_AT` set to `CongéSuiteAccidentTravailOuDeService` and `DateAccident` set to 12 March 2024, built with `motif` equal to "AT" for a nature other than `DsnMensuelle`. Under the present lines all three comparisons are false, the block is skipped and the date is lost. Under the new condition the first half is still false, but the second half sees "AT" and a matching AT motif, so control enters the block; the date is present, the nature is not monthly, and the date is emitted.

For contrast, a record with `MotifArret` set to `CongéSuiteAccidentTrajet` and no `motif` argument enters the block today and still does. If that same record carries `Maladie` instead, it stays out both before and after. The `ContratSousGroupes` code passes null as the motif, so the declarations it builds depend only on the general field and do not move.

I want the rule expressed per motif list, so I give `C_RubriqueMotif` and `C_RubriqueMotif_AT` each a static `F_AttendDateAccident` next to its code table. The two enums are distinct types, so one comparison cannot serve both. The obvious shortcut is to append three more comparisons to the existing condition, but six comparisons over two enums in one `if` are hard to read, and the next motif added to either list would easily be forgotten. Converting the AT motif to a general motif through its two-digit code would also work, but it makes a yes-or-no question depend on a round trip through strings.

Both methods take a nullable enum, because the fields of the record are nullable. A switch on a null value falls to `default`, which returns false, so an unset `MotifArret` behaves exactly as it does in the present comparisons. The constructor then needs no extra test before asking either question.

The AT question is guarded by `motif == "AT"`. Without that guard, a record that happens to have both fields filled but is built as a general stoppage could gain an accident date because of a motif that is not the one being declared. In the other direction I keep the general field consulted in every branch. A caller who already fills `MotifArret` alongside the AT motif to get the date must keep getting it, even if the AT motif is a plain illness. Deciding strictly from the declared motif would be tidier, but it would remove a date from output that has it today, and nothing here calls for that.

I leave the therapeutic part-time branch alone on purpose. The general rule does not accept the part-time motifs either: only three values count, and none of them is a part-time one. Extending the date to TPT would therefore be a new declaration rule rather than a repair of this one, and it should be checked against the DSN specification first. The comment above the condition has to say this, since the present wording puts TPT and AT together and would become false for AT.

The two inner conditions stay as they are: a missing `DateAccident` still yields nothing, and `DsnMensuelle` still suppresses the date even for a matching AT motif. What a caller can notice is one more rubrique in an AT sub-group that previously lacked it. `MajArretReprise` retrieves a sub-group by the code "S21.G00.60"; it probably reads named properties rather than counting rubriques, but that is worth confirming. I also document `MotifArret_AT` and `DateAccident` on the input record, so that whoever fills it knows when the date is used.

A test should pin the AT case above, then repeat it for the commuting accident and the occupational disease. It should also check that an AT motif of `Maladie` with a null `MotifArret` gives no date, that `DsnMensuelle` gives none, that an absent `DateAccident` raises nothing in this block, and that a general stoppage with only `MotifArret_AT` matching gives none. One last case should set `MotifArret` to a matching value under "AT" with a different AT motif, to hold the behaviour I am deliberately keeping.

@@ -31,6 +31,10 @@
 			/// </summary>
 			public C_Enum.EMotifArret? MotifArret { get; set; }
 			public C_Enum.EMotifTempsPartielTherapeutique? MotifArret_TPT { get; set; }
+			/// <summary>
+			/// Read when the sub-group is built with the "AT" motif argument. In that branch the
+			/// accident-date rule tests it as well as MotifArret.
+			/// </summary>
 			public C_Enum.EMotifArretTravail? MotifArret_AT { get; set; }
 		
 
@@ -43,6 +47,10 @@
 			public string Bic { get; set; }
 			public DateTime? DateReprise { get; set; }
 			public C_Enum.EMotifReprise? MotifReprise { get; set; }
+			/// <summary>
+			/// Written only for a commuting accident, a work accident or an occupational disease,
+			/// and never in the monthly DSN. Ignored in every other case.
+			/// </summary>
 			public DateTime? DateAccident { get; set; }
 		}
 
@@ -104,6 +112,23 @@
 				}
 
 				/// <summary>
+				/// Tells whether an accident date goes with the motif: codes 04, 05 and 06. Null
+				/// and every other motif give false.
+				/// </summary>
+				public static bool F_AttendDateAccident(C_Enum.EMotifArret? motif)
+				{
+					switch (motif)
+					{
+						case C_Enum.EMotifArret.CongéSuiteAccidentTrajet:
+						case C_Enum.EMotifArret.CongéSuiteMaladieProfessionnelle:
+						case C_Enum.EMotifArret.CongéSuiteAccidentTravailOuDeService:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				/// <summary>
 				/// An enum value outside the listed cases yields the text "non défini" instead of a
 				/// code, and F_GetDsnValue then quotes that text.
 				/// </summary>
@@ -242,6 +267,23 @@
 						default: return null;
 					}
 				}
+
+				/// <summary>
+				/// Same rule as C_RubriqueMotif.F_AttendDateAccident, for the AT motifs: codes 04,
+				/// 05 and 06 give true, null and every other motif give false.
+				/// </summary>
+				public static bool F_AttendDateAccident(C_Enum.EMotifArretTravail? motif)
+				{
+					switch (motif)
+					{
+						case C_Enum.EMotifArretTravail.CongéSuiteAccidentTrajet:
+						case C_Enum.EMotifArretTravail.CongéSuiteMaladieProfessionnelle:
+						case C_Enum.EMotifArretTravail.CongéSuiteAccidentTravailOuDeService:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 
 			public C_SousGroupeArretTravail(C_ArretTravail arretTravail,
@@ -318,13 +360,12 @@
 						this.MotifReprise = new C_RubriqueRepriseMotif(arretTravail.MotifReprise.Value, P_ListRubrique);
 				}
 
-				// Tests MotifArret whatever motif argument was passed. In the TPT and AT branches,
-				// a null MotifArret matches none of these values, so no accident date is written.
-				// When the motif matches, the date is emitted only if it is present and the nature
-				// is not the monthly DSN.
-				if (arretTravail.MotifArret == C_Enum.EMotifArret.CongéSuiteAccidentTrajet ||
-					arretTravail.MotifArret == C_Enum.EMotifArret.CongéSuiteAccidentTravailOuDeService ||
-					arretTravail.MotifArret == C_Enum.EMotifArret.CongéSuiteMaladieProfessionnelle)
+				// Tests MotifArret whatever motif argument was passed, and MotifArret_AT too in the
+				// AT branch. MotifArret_TPT is not consulted, so in the TPT branch a null MotifArret
+				// means that no accident date is written. When a motif matches, the date is emitted
+				// only if it is present and the nature is not the monthly DSN.
+				if (C_RubriqueMotif.F_AttendDateAccident(arretTravail.MotifArret) ||
+					(motif == "AT" && C_RubriqueMotif_AT.F_AttendDateAccident(arretTravail.MotifArret_AT)))
 				{
 					if (arretTravail.DateAccident != null)
 						if (P_DsnDataService.P_NatureDeclaration != C_Enum.ENatureDeclaration.DsnMensuelle)
